Connection strings with quoted values do not survive the Analysis Services panel. A value such as "Sales; East" is cut at the semicolon even inside quotes, and the remainder is lost or becomes a bogus key. A value containing a semicolon that is set on the builder is written out bare, so it breaks the same way on the next load.

Quoted values should be read whole and still be reported with their quotes. Any value that would be misread, including one opening with an unmatched quote, should be written quoted. Strings without such values must come out as today.

The parser evaluates the constant expression to text, calls Split on ';', and then splits every piece containing '=' at its first '='. The comment above it says outright that there is no quote handling. In a connection string a semicolon inside single or double quotes belongs to the value, so this breaks legitimate input.

Take Data Source=srv;Initial Catalog="Sales; East". Today the pieces are Data Source=srv, then Initial Catalog="Sales, then a piece holding a space, East and a closing quote. That last piece has no '=' and is skipped, so the catalog is stored as an opening quote followed by Sales, and the rebuilt string carries a quote that never closes. The rest of the name is gone, with no error raised.

The case where the quoted text itself contains '=' is odder. Extended Properties="a=1;b=2" yields two pairs: the property with the value "a=1 and a key b with the value 2". The rebuilt string might happen to look right if the two stay adjacent, but the summary on BuildConnectionString says pair order is not guaranteed, so I cannot lean on that.

The writing side has the mirror problem. Each pair is formatted as name, '=', value and ';' with the value inserted untouched. If the stored catalog is Sales;East, the output is initial catalog=Sales;East; and the next parse keeps Sales and discards East. Fixing only the reader would leave this half broken, so both directions have to agree on the same quoting rules.

The first decision is what the dictionary holds for a quoted value. Stripping the quotes on parse would look cleaner to someone reading the indexer, but it changes what a caller gets: today a harmless quoted value without a semicolon comes back with its quotes on, and it is written out exactly like that. A caller may also already be passing a value it has quoted itself. I therefore keep the text as written, quotes included, and have the writer recognise a complete quoted value and leave it alone.

The platform's DbConnectionStringBuilder is the obvious alternative. It throws on malformed text, though, whereas the present loop simply skips a piece without '=', and a designer panel probably has to cope with half-finished strings. It also normalises keywords and values in its own way, which would alter strings that work now. A small scanner keeps the tolerant behaviour and lets me limit the difference to quoting.

The new loop looks for the next '=' or ';' from the current position. Reaching ';' first means a piece without '=', which is skipped as before; finding neither means nothing useful remains. Reaching '=' ends the key, and the value runs to the position FindValueEnd reports. For A=1;B=x=y the result is still A with 1 and B with x=y, because only the first '=' ends the key and the rest of the value is searched for ';' alone.

A quote only matters when it is the first non-blank character of the value. A value like it's has an apostrophe in the middle and must remain an ordinary value ending at the next semicolon. Once a value does open with a quote, the scan runs to the matching one, stepping over doubled quotes, and accepts the match only if nothing but white space stands between it and a semicolon or the end of the text. If that fails, the value falls back to ending at the first semicolon, which is what happens today. So A="x;B=1 still gives the pair A with "x and the pair B with 1, instead of swallowing everything to the end.

With these rules the first example stores the catalog as "Sales; East", quotes and all, and the rebuilt string contains initial catalog="Sales; East"; with the name intact. Extended Properties="a=1;b=2" becomes a single pair, and the bogus key b no longer appears. One consequence is that fewer change notifications fire for such a string, since each pair found goes through SetConnectionProperty once and there is now one pair where there were two.

On output, a value needs quotes when it contains a semicolon, or when it opens with a quote without being a complete quoted value. The second condition is less obvious but necessary with the new reader. If "abc were written bare and a later pair happened to end in a double quote, the reader would take everything between the two as one value. Wrapped in single quotes it reads back as a single pair. This does change the text written for such a value, which I accept, since an unclosed quote in a connection string is already malformed to anything that follows the usual quoting rules.

For the choice of quote character I use double quotes unless the value already contains one, and single quotes otherwise. In that second case any single quote inside the value is doubled. Sales;East therefore comes out as "Sales;East", while a"b'c;d comes out as 'a"b''c;d'. The reader steps over doubled quotes in the same way, so the closing quote it finds is the right one.

The result also has to be stable across repeated loads. A value set as Sales;East is returned by the indexer in that form until the string is parsed again, after which it is returned with quotes. That asymmetry follows from keeping the written text, and I note it in the indexer's summary. The second rebuild sees a complete quoted value and leaves it untouched, so quotes never pile up. Null or empty values are returned as they are by the formatting helper, because SetPassword can store null and string.Format already turns that into nothing.

The comments need to move with the code. The remark about having no quote handling becomes false, and the file header and the summary on BuildConnectionString should state where quotes are kept and where they are added. Key handling is not part of this: the key is still the exact text before '=', untrimmed, which the next summary describes and which stays true.

Tests should pin the round trip more than the scanner itself. I would build from the catalog example and check both the indexer value and the rebuilt text, then set Sales;East through the indexer, feed the rebuilt expression to a second builder, and check that its rebuild matches. Further cases should cover doubled quotes, an unclosed quote followed by another pair, an apostrophe in mid-value, A=1;B=x=y, and a piece without '='. Since pair order is not guaranteed, assertions on the whole text should use a single pair or look for each pair separately.

@@ -5,7 +5,9 @@
  * descriptor properties from GetProperties for keys the dictionary lacks. Edits through the
  * indexer or SavePassword raise ConnectionPropertyChanged. ConnectionString is never stored: each
  * read rebuilds it from the dictionary, leaving out Password unless SavePassword is true. A
- * password reaches the dictionary in two calls, StorePassword and then SetPassword.
+ * password reaches the dictionary in two calls, StorePassword and then SetPassword. Quoted values
+ * are stored as written, quotes included; a bare value that needs quotes gets them only in the
+ * rebuilt string.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,6 +44,10 @@
         /// </summary>
         private StringDictionary _connectionStringValues;
         private bool _savePassword;
+        /// <summary>
+        /// Characters that can end a key: '=' starts its value, ';' ends a piece without a value.
+        /// </summary>
+        private static readonly char[] KeyDelimiters = { '=', ';' };
 
         public event EventHandler ConnectionStringChanged;
         public event EventHandler ConnectionPropertyChanged;
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// Reading tries the dictionary, then a descriptor property of that name converted with
-        /// Convert.ToString, and otherwise yields an empty string.
+        /// Convert.ToString, and otherwise yields an empty string. A value parsed in quotes is
+        /// returned with them; a value set without quotes is returned without.
         /// </summary>
         public string this[string key]
         {
@@ -200,26 +207,86 @@
                 return;
             }
 
-            // Pairs are split on ';' and on the first '=' with no quote handling. "A=1;B=x=y" keeps
-            // A=1, and B gets the value "x=y".
-            string[] keyValuePairs = _eval.Evaluate(connectionString).ToString().Split(';');
-            foreach (var s in keyValuePairs)
-            {
-                if (s.Contains("="))
-                {
-                    var keyVal = s.Split(new[] { '=' }, 2);
-                    if (keyVal.Length == 0)
-                    {
-                        continue;
-                    }
-
-                    var key = keyVal[0];
-                    var value = keyVal.Length == 2 ? keyVal[1] : string.Empty;
-                    // Each pair goes through SetConnectionProperty, so a change event fires for
-                    // every pair parsed.
-                    SetConnectionProperty(key, value);
-                }
-            }
+            // The first '=' ends the key, and the value runs to the next ';' outside quotes.
+            // "A=1;B=x=y" keeps A=1, and B gets the value "x=y".
+            string text = _eval.Evaluate(connectionString).ToString();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int keyEnd = text.IndexOfAny(KeyDelimiters, position);
+                if (keyEnd < 0)
+                {
+                    break;
+                }
+
+                // A piece without '=' is skipped.
+                if (text[keyEnd] == ';')
+                {
+                    position = keyEnd + 1;
+                    continue;
+                }
+
+                int valueStart = keyEnd + 1;
+                int valueEnd = FindValueEnd(text, valueStart);
+                var key = text.Substring(position, keyEnd - position);
+                var value = text.Substring(valueStart, valueEnd - valueStart);
+                // Each pair goes through SetConnectionProperty, so a change event fires for
+                // every pair parsed.
+                SetConnectionProperty(key, value);
+                position = valueEnd + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the ';' that ends the value, or the text length for the last one.
+        /// </summary>
+        private static int FindValueEnd(string text, int start)
+        {
+            int end = FindQuotedValueEnd(text, start);
+            if (end < 0) end = text.IndexOf(';', start);
+            return end < 0 ? text.Length : end;
+        }
+
+        /// <summary>
+        /// Returns -1 unless the value opens with a quote whose match is followed only by white
+        /// space up to a ';' or the end of the text. A doubled quote does not close the value.
+        /// </summary>
+        private static int FindQuotedValueEnd(string text, int start)
+        {
+            int position = SkipWhiteSpace(text, start);
+            if (!IsQuoteAt(text, position)) return -1;
+
+            char quote = text[position];
+            position++;
+            while (position < text.Length)
+            {
+                if (text[position] != quote)
+                {
+                    position++;
+                }
+                else if (position + 1 < text.Length && text[position + 1] == quote)
+                {
+                    position += 2;
+                }
+                else
+                {
+                    int end = SkipWhiteSpace(text, position + 1);
+                    return end == text.Length || text[end] == ';' ? end : -1;
+                }
+            }
+
+            return -1;
+        }
+
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position])) position++;
+            return position;
+        }
+
+        private static bool IsQuoteAt(string text, int position)
+        {
+            return position < text.Length && (text[position] == '"' || text[position] == '\'');
         }
 
         /// <summary>
@@ -253,7 +320,8 @@
         /// <summary>
         /// Emits each pair as "name=value;" with a trailing semicolon; {"data
         /// source":"srv","password":"p"} with SavePassword false gives "data source=srv;". Pair
-        /// order is not guaranteed to match the parsed order.
+        /// order is not guaranteed to match the parsed order. Values are quoted where the parser
+        /// would otherwise misread them.
         /// </summary>
         private ExpressionInfo BuildConnectionString()
         {
@@ -266,11 +334,34 @@
                 }
 
                 // Values come through the indexer, which reads the dictionary first.
-                string formatted = string.Format("{0}={1};", name, this[name]);
+                string formatted = string.Format("{0}={1};", name, FormatValue(this[name]));
                 str.Append(formatted);
             }
 
             return ExpressionInfo.FromString(str.ToString(0, str.Length));
+        }
+
+        /// <summary>
+        /// Quotes a value that holds a ';' or opens with an unmatched quote; a value that is
+        /// already quoted as a whole, or needs no quotes, is returned unchanged.
+        /// </summary>
+        private static string FormatValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || FindQuotedValueEnd(value, 0) == value.Length)
+            {
+                return value;
+            }
+
+            if (value.IndexOf(';') < 0 && !IsQuoteAt(value, SkipWhiteSpace(value, 0)))
+            {
+                return value;
+            }
+
+            // Double quotes are preferred; single quotes are used, and doubled inside, when the
+            // value already contains a double quote.
+            return value.IndexOf('"') < 0
+                ? "\"" + value + "\""
+                : "'" + value.Replace("'", "''") + "'";
         }
 
         public override AdvancedPropertyInfo[] GetAdvancedProperties()
